When an account problem shows up in the field, nothing tells us what happened. A damaged local login record looks the same as no record at all, a record with blank parts is accepted silently, the outcome of the login dialog is lost, and a service status code disappears once it becomes a message, even when it is unknown. Please make these cases visible in the application's standard trace output, covering both known and unknown codes. The login name, token and key values must never be written there. Return values, message texts and login behaviour stay as they are.

The helper makes several decisions that matter for support and keeps quiet about all of them. GetAccount accepts the stored record only when it is not null and has exactly three entries; everything else becomes null. GetErrorStr turns a code into a sentence, and ValidationLogin passes on whatever the login dialog answers. Each result is usable by the program, but the reason behind it is gone the moment the method returns.

The login record shows this best. If nothing is stored, GetAccount returns null. If something is stored but holds two entries, GetAccount also returns null. The first is the normal state of a fresh machine, the second means the local data is damaged or was written in some other shape. From outside both only make the user log in again, so a repeated login prompt cannot be explained afterwards. I want the first case traced as information and the second as a warning that includes the number of entries found.

There is a quieter case as well. A record with three entries passes the length check even if one of them is empty. The label printing code takes all three positions from this array, using the token and the key for the digest it sends, so a blank token probably ends in a refusal from the service a long way from the cause. I do not want to reject such a record here, because that changes when the user is asked to log in. Naming the blank entry in a warning is enough to connect the two.

The status codes are the other half. For 9092417 the method returns 问题件已处理！ today and leaves no record of the number. For a code with no case of its own, say 9099999, it returns 未知错误！, and the one fact that could be looked up is lost. With the change the same two calls return the same two strings, but the first also writes a warning with 9092417 and its message, and the second writes that 9099999 is an unknown status code. A null code still gives 未知错误！ and appears in the trace as (null), while an empty one appears as a pair of quotes, so the two can be told apart.

Putting the code into the returned text is the tempting shortcut. I decide against it: the text is most likely shown to the user, and callers may compare or join it, so altering it is a visible change for a purely diagnostic gain. The trace is the right home for the number.

To trace known codes as well, I need a single point that sees both the code and the message found. The switch returns straight out of each case, so tracing inside it means a call in every branch. Instead I move the table into a private lookup, FindErrorStr, which answers null when a code is missing, and let GetErrorStr trace and supply the general message. The public method keeps its name, its signature and its promise never to return null; only the private one can give null, and its comment says so.

For the output I use System.Diagnostics.Trace. The code around these lines has no logger that I can rely on, and Trace is part of the framework, goes to an attached debugger by default and can be sent to a file through configuration. A TraceSource is the more refined choice, but it stays off until somebody configures it, which defeats the purpose on a machine where a problem has just appeared. The writes do depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked in the project settings.

Since the trace is shared by the whole process, each entry needs an origin. I build a prefix from the full type name, as a class called Helper probably exists for other carriers too, and a bare class name is ambiguous. The method name follows in each message.

What must not reach the trace is just as important. The record consists of the login name, the token and the MD5 key, and trace files tend to get mailed around. So the entries are referred to by a fixed list of names in stored order, and only the name of a blank entry or the count of entries is written, never a value. I also leave the digest method untraced, because its input includes the key. The header comment records this rule for whoever adds the next message.

Volume needs a thought. ValidationLogin calls GetAccount on each check, and the order and label code go through these methods routinely. A complete record therefore writes nothing at all. The login window reads the account too, so when none is usable the same line probably appears twice for one login, which is harmless and still reads in the right order. ValidationLogin then adds only the dialog's outcome, True or False, since GetAccount has already given the reason.

The dialog result has to be held in a local before it is traced, so that ShowWindow runs exactly once. The value returned is that same local, and the branch for an existing account still returns true without any output. The trace calls pass codes as arguments rather than as part of the format string, so an unexpected code containing braces cannot break the formatting.

A test can attach a listener to Trace.Listeners and check both sides. For the codes, 9092417 must return its present text and leave one entry containing the number, and both 9099999 and null must return 未知错误！ with a warning. For the record, null or an empty array, two entries, three full entries and three with a blank token must give null, null, the array and the array, with information, a warning mentioning 2, silence and a warning naming the token. In every one of these the stored values themselves must be absent from the output. The record cases need a way to control what the local store returns, which still has to be checked.

@@ -2,9 +2,12 @@
  * Static helpers for the EcExpress account and API. They provide the service base address, read
  * the stored login triple, compute a lowercase MD5 hex digest, run a login check that falls back
  * to the login dialog, and translate the service's status codes into Chinese messages. GetAccount
- * and ValidationLogin both rely on the stored credentials that LoginWindow writes.
+ * and ValidationLogin both rely on the stored credentials that LoginWindow writes. Unusable login
+ * records, dialog results and service status codes are written to System.Diagnostics.Trace. The
+ * values of the login name, token and MD5 key must never be written there.
  */
 using System;
+using System.Diagnostics;
 
 namespace JSON.GTA.Logistics.EcExpress
 {
@@ -19,6 +22,16 @@
         public static readonly string ServerUrl = "http://203.0.113.99:9030/api/";
 
         /// <summary>
+        /// 跟踪信息的前缀。使用完整类名，以免与其他同名帮助类混淆。
+        /// </summary>
+        private static readonly string TracePrefix = typeof(Helper).FullName + ".";
+
+        /// <summary>
+        /// 本地登录记录中各项的名称，顺序与保存时一致，只用于跟踪信息。
+        /// </summary>
+        private static readonly string[] EntryNames = { "login name", "token", "MD5 key" };
+
+        /// <summary>
         /// 从本地返回当前登录帐号。如果帐号存在则返回帐号信息，否则返回 null。
         /// </summary>
         /// <returns>如果登录成功则包含 [loginName] [token] [md5Key] 的数组，否则为 null。</returns>
@@ -30,10 +43,22 @@
             // not logged in.
             if (infos != null && infos.Length == 3)
             {
+                TraceEmptyEntries(infos);
                 return infos;
             }
             else
             {
+                // Nothing stored is the normal state before the first login. A record of another
+                // size means that the local data is damaged, so it is traced as a warning.
+                if (infos == null || infos.Length == 0)
+                {
+                    Trace.TraceInformation("{0}GetAccount: no stored login found", TracePrefix);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}GetAccount: the stored login has {1} entries instead of {2}",
+                        TracePrefix, infos.Length, EntryNames.Length);
+                }
                 return null;
             }
         }
@@ -55,14 +80,18 @@
         {
             // When no valid account is stored, the login dialog is shown and its result decides.
             // The dialog saves the account before returning true, so a later GetAccount call finds
-            // it.
+            // it. GetAccount has already traced why no account is usable, so only the outcome of
+            // the dialog is traced here.
             if (GetAccount() != null)
             {
                 return true;
             }
             else
             {
-                return LoginWindow.ShowWindow();
+                bool loggedIn = LoginWindow.ShowWindow();
+                Trace.TraceInformation("{0}ValidationLogin: login dialog closed, logged in: {1}",
+                    TracePrefix, loggedIn);
+                return loggedIn;
             }
         }
 
@@ -71,7 +100,26 @@
         /// </summary>
         public static string GetErrorStr(string stuts)
         {
-            // Unknown or null codes fall to the default message, so the result is never null.
+            string message = FindErrorStr(stuts);
+            if (message == null)
+            {
+                // Unknown or null codes get the general message, so the result is never null. That
+                // message does not contain the code, so the trace is the only place that keeps it.
+                Trace.TraceWarning("{0}GetErrorStr: unknown status code {1}",
+                    TracePrefix, stuts == null ? "(null)" : "'" + stuts + "'");
+                return "未知错误！";
+            }
+
+            Trace.TraceWarning("{0}GetErrorStr: status code {1}: {2}", TracePrefix, stuts, message);
+            return message;
+        }
+
+        /// <summary>
+        /// 查找状态码对应的信息，找不到则返回 null。
+        /// </summary>
+        private static string FindErrorStr(string stuts)
+        {
+            // Unknown or null codes give null, which GetErrorStr turns into the general message.
             switch (stuts)
             {
                 case "9092401":
@@ -109,7 +157,23 @@
                 case "9092417":
                     return "问题件已处理！";
                 default:
-                    return "未知错误！";
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 把登录记录中的空项写入跟踪信息。只写项的名称，不写内容。
+        /// </summary>
+        private static void TraceEmptyEntries(string[] infos)
+        {
+            // The record is still accepted. The warning only helps to explain a later refusal by
+            // the service.
+            for (int i = 0; i < EntryNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(infos[i]))
+                {
+                    Trace.TraceWarning("{0}GetAccount: the stored {1} is empty", TracePrefix, EntryNames[i]);
+                }
             }
         }
     }
